When a menu opens, the looping sounds pause but the music carries on at full gameplay volume, and there is no setting to change that. Let a scene designer have the music drop to a chosen share of its normal level while the looping sounds are paused and return afterwards, with a short adjustable fade that also works while the game is frozen. Switching the music off or on from inside the menu has to keep working, and music switched on there should start at the quieter level. Scenes that do not opt in must sound exactly as they do today.

PauseLoopingSounds and ResumeLoopingSounds are the two moments when this class learns that a menu has opened or closed. Today they only walk m_PauseInMenu, pausing whatever is playing and later restarting what was marked Paused. According to the header comment, Run is what Awake puts on that list. Music is a separate slot that neither method touches, so it plays on at whatever volume it had. That is a reasonable default, but a designer who wants a quieter menu has no value to set.

The most obvious shortcut is to put Music on m_PauseInMenu. I reject it because it gives silence rather than quieter music, and because resuming calls Play on anything marked Paused, which could bring back music the player has just switched off in the menu. Using the global listener volume is no better, since it would turn down every other sound along with the music. What I want is a level on the music source itself.

So I add two public fields next to MusicFadeDuration, where they appear in the inspector like the other settings. One is the share of the recorded volume to keep in a menu, and the other is how long the change takes. A share reads better than an absolute volume, because m_OriginalMusicVolume is already the reference StartMusic uses, and a later rebalance of the music then carries over to the menu. I leave MusicFadeDuration alone: its default is 4 seconds, which is long for opening a menu, and other code may rely on it.

The share defaults to 1, and I treat 1 or more as the feature being off. In that case opening a menu returns before it records any state or creates a tween, and closing it finds nothing to undo. This is stricter than fading to the same volume, which would look harmless but could overwrite a volume some other code had set. Existing scenes have no stored value for the new fields, so they take the initialisers and stay as they are.

Take a recorded volume of 0.8 and a share of 0.25. Under the present lines, PauseLoopingSounds leaves the music at 0.8 for as long as the menu is open. With the new behaviour it fades to 0.2 over the default 0.5 seconds, and ResumeLoopingSounds fades it back to 0.8. With the share left at 1, both calls leave the music alone, just as now.

The fade has to run in unscaled time. The comment in StopMusic already explains that its own fade uses the time-scale-independent update so that it finishes while the time scale is 0, and a pause menu is probably exactly that situation. I build the menu fade with the same tween call and the same update type, changing only the target, the duration and the completion handler. A scaled fade could sit at its starting volume until the menu closed, which would defeat the purpose.

The harder part is that two kinds of fade can now act on the same volume property. If the player opens the menu and switches the music off within half a second, the menu fade would be pulling towards 0.2 while the stop fade pulls towards 0. StopMusic therefore has to cancel a menu fade that is still running before it starts its own. The case is quite real, because the pause screen's music toggle calls StopMusic.

I do not want StopMusic to clear every tween on the source unconditionally, though. Today a second StopMusic call during the first fade leaves that first fade running, so playback stops one second after the first call. Killing everything each time would push that moment back. I keep a flag that says a menu fade is in flight and kill tweens only when it is set. The flag is cleared when the fade completes, when it is cancelled and when StartMusic runs.

The opposite order matters as well. Once StopMusic has been called, opening or closing a menu must not raise the volume again, either during the one-second fade or after it. A second flag, set in StopMusic and cleared in StartMusic, makes the menu fade step aside. The lowered state is still recorded in that situation, because the menu really is open and a later StartMusic needs to know it. Checking isPlaying instead would not be enough, as the source is still playing throughout the stop fade.

StartMusic currently always writes m_OriginalMusicVolume. With the numbers above, switching the music off and on again inside the menu would bring it back at 0.8, louder than the menu level, and it would stay there until the menu closed. It now asks for the volume that fits the moment, which is 0.2 while lowered and 0.8 otherwise. It still kills all tweens first, so neither an old stop fade nor an old menu fade can disturb the restart, and it still calls Play directly afterwards.

Opening and closing the menu quickly is handled by always fading from the current volume to an absolute target. If the menu closes halfway through the way down, the running fade is cancelled and a new one heads for 0.8 from wherever the volume is. Nothing is multiplied on top of an already lowered value, so repeated toggling cannot drift. A second PauseLoopingSounds call in a row does nothing more to the music, and a ResumeLoopingSounds call without a preceding pause leaves it alone too.

A duration of zero is a natural thing to type when someone wants no fade, and I would rather not find out how the tween library treats a zero-length tween. For zero or less the volume is written straight away, and no fade is marked as running. A share of 0 is also legitimate: the music becomes silent but keeps playing, so it returns at the position it has reached by then instead of starting over.

One thing still has to be checked before a scene turns this on: every way out of the menu, including a restart or a return to the title, should reach ResumeLoopingSounds or load a fresh manager. Otherwise the music would remain at the menu level. Probably that already holds, since a sound marked Paused would have the same kind of leftover. The header comment also needs a small correction, because it describes the music only as restarted at the recorded volume and faded out.

Tests should first pin down the default: with a share of 1, a pause and resume leave the music volume unchanged. With 0.8 and 0.25 and a zero duration, pausing should give 0.2 at once and resuming 0.8, which needs no tween stepping. Then StopMusic followed by StartMusic while paused should give 0.2, and StopMusic followed by resume should not raise the volume. Finally, with a non-zero duration, StopMusic during the menu fade should still end at 0 with playback stopped.

@@ -3,7 +3,8 @@
  * initialises every AudioData slot on this GameObject, puts Run on the list paused during menus,
  * subscribes to animation audio events and records the starting music volume. Gameplay objects
  * play slots directly through Instance, while the music is restarted at the recorded volume and
- * faded out by a tween.
+ * faded out by a tween. When MenuMusicLevel is below 1, the music is also held at that share of
+ * the recorded volume for as long as the looping sounds are paused.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
 	public AudioClip ClipEnemyPropeller;
 
 	public float MusicFadeDuration = 4f;
+
+	// Share of the recorded music volume kept while the looping sounds are paused for a menu:
+	// 1 leaves the music alone, 0 silences it without stopping it.
+	public float MenuMusicLevel = 1f;
+	// Seconds taken to reach the menu level and to return from it; 0 or less switches at once.
+	public float MenuMusicFadeDuration = 0.5f;
 
 	// Sounds.
 	public AudioData Music;
@@ -64,6 +71,13 @@
 
 	private float m_OriginalMusicVolume;
 
+	// True from the moment a menu lowers the music until the looping sounds are resumed.
+	private bool m_MusicLowered;
+	// True while a fade to or from the menu level is running.
+	private bool m_MenuFadeActive;
+	// True from StopMusic until the next StartMusic, so it also covers the fade-out itself.
+	private bool m_MusicOff;
+
 	void Awake() {
 		Music.Init(gameObject);
 		LightOn.Init(gameObject);
@@ -122,9 +136,12 @@
 
 	/// <summary>
 	/// Paused is set only on sounds that were playing, so ResumeLoopingSounds restarts just those
-	/// and leaves already stopped sounds silent.
+	/// and leaves already stopped sounds silent. The music keeps playing, lowered to
+	/// MenuMusicLevel.
 	/// </summary>
 	public void PauseLoopingSounds() {
+		LowerMusicForMenu();
+
 		foreach(AudioData ad in m_PauseInMenu) {
 			if (ad.AS.isPlaying) {
 				ad.AS.Pause();
@@ -134,6 +151,8 @@
 	}
 
 	public void ResumeLoopingSounds() {
+		RestoreMusicAfterMenu();
+
 		foreach(AudioData ad in m_PauseInMenu) {
 			if (ad.Paused) {
 				ad.Paused = false;
@@ -146,12 +165,71 @@
 		// Killing tweens first keeps an unfinished StopMusic fade from lowering the volume again
 		// or calling Stop after this restart.
 		Go.killAllTweensWithTarget(Music.AS);
-
-		Music.AS.volume = m_OriginalMusicVolume;
+		m_MenuFadeActive = false;
+		m_MusicOff = false;
+
+		// Music switched on from inside a menu starts at the menu level, not at full volume.
+		Music.AS.volume = CurrentMusicVolume();
 		Music.AS.Play();
 	}
 
+	private float CurrentMusicVolume() {
+		return m_MusicLowered ? m_OriginalMusicVolume * MenuMusicLevel : m_OriginalMusicVolume;
+	}
+
+	private void LowerMusicForMenu() {
+		if (m_MusicLowered || MenuMusicLevel >= 1f) {
+			return;
+		}
+		m_MusicLowered = true;
+		FadeToCurrentMusicVolume();
+	}
+
+	private void RestoreMusicAfterMenu() {
+		if (!m_MusicLowered) {
+			return;
+		}
+		m_MusicLowered = false;
+		FadeToCurrentMusicVolume();
+	}
+
+	/// <summary>
+	/// Moves the music to the level that fits the menu state. Music that is stopped or fading out
+	/// is left alone; StartMusic picks the right level when it comes back.
+	/// </summary>
+	private void FadeToCurrentMusicVolume() {
+		if (m_MusicOff) {
+			return;
+		}
+
+		CancelMenuFade();
+		if (MenuMusicFadeDuration <= 0f) {
+			Music.AS.volume = CurrentMusicVolume();
+			return;
+		}
+
+		// Unscaled time, as in StopMusic, so the fade also runs while the time scale is 0.
+		m_MenuFadeActive = true;
+		Go.to(Music.AS, MenuMusicFadeDuration, new GoTweenConfig().floatProp("volume", CurrentMusicVolume()).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(OnMenuFadeComplete));
+	}
+
+	private void CancelMenuFade() {
+		if (m_MenuFadeActive) {
+			Go.killAllTweensWithTarget(Music.AS);
+			m_MenuFadeActive = false;
+		}
+	}
+
+	private void OnMenuFadeComplete(AbstractGoTween tween) {
+		m_MenuFadeActive = false;
+	}
+
 	public void StopMusic() {
+		// A menu fade still under way would pull the volume away from 0. Only that fade is
+		// cancelled, so a repeated StopMusic does not delay the first one.
+		CancelMenuFade();
+		m_MusicOff = true;
+
 		// The one-second fade runs in unscaled time, so it still completes while the time scale is
 		// 0; OnMusicFadeComplete then stops playback.
 		Go.to(Music.AS, 1f, new GoTweenConfig().floatProp("volume", 0f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(OnMusicFadeComplete));
